A test class built on SessionTests holds every session it opens until the test finishes, although the host serves at most 10 at once on Mono. A test needs a way to finish with one session early, and a clear failure when it opens too many. Cleanup should also close the remaining sessions when closing one fails, and still report every failure, so that later tests find room.

SessionTests records each ApiService that Connect hands out and closes them all in Dispose, after the test. The comment above the class gives the reason: on Mono the host serves at most 10 sessions at once. Within a single test, though, nothing helps with that limit. The list is private and only grows, so a test that goes through many tokens keeps them all open. It could call Close itself, but Dispose would then call Close on the same object again.

I add EndSession, which takes the session out of the list and then closes it. Removing it first means that Dispose does not come back to it, even if Close throws. If the session is not in the list, because it was ended before or came straight from HostFixture.Connect, the assertion says so, since that is a mistake in the test. Closing the oldest session automatically in Connect would also stay under the limit, but it could take away a session the test still uses, so the choice stays with the test.

Connect now also checks the count before it asks HostFixture for a session. Take a test that connects 12 times in a loop. Today the eleventh call goes to the host with ten sessions still open, and whatever the host does then is what the test author has to interpret. With the check, the eleventh call fails at once with a message that names the limit and EndSession. If the loop ends each session before the next, the list never holds more than one and all 12 calls pass the check. The count covers only this test's own sessions. CloudTests keeps a shared one, which probably takes a place as well, so the check is an upper bound and not a promise of room.

Dispose matters for the same limit. With three sessions where the second Close throws, the ForEach stops there and the third stays open, taking a place from later tests. The new loop ends sessions from first to last, collects what is thrown and carries on, so the third is closed too. Afterwards it throws an AggregateException holding the collected errors, so a failing Close still fails the test. The visible difference is that the exception arrives wrapped. The loop always finishes, because EndSession shortens the list before it closes anything.

Existing calls such as Connect("fb-enum") and Connect("token-3") compile as before and get a session the same way. One thing still has to be checked: a derived test that calls Close by hand and opens more than ten sessions would now be stopped, because the list still counts the closed ones; it should use EndSession instead. Tests should pin down that twelve connect-and-end rounds succeed, that an eleventh open session fails with the message, and that ending the same session twice fails.

@@ -79,17 +79,29 @@
         }
     }
 
-    // a test class whose sessions end after each test: on Mono the host serves at most 10 sessions at once
+    // a test class whose sessions end after each test, or earlier with EndSession: on Mono the host serves at most 10 sessions at once
     [Collection("host")]
     public abstract class SessionTests : IDisposable
     {
+        private const int MaxSessions = 10;
+
+        // the sessions of this test that are still open
         private readonly List<ApiService> sessions = new List<ApiService>();
 
         protected ApiService Connect(string token = "token-1")
         {
+            Assert.True(sessions.Count < MaxSessions,
+                "the test has " + sessions.Count + " open sessions, the most the host serves at once; end one with EndSession first");
             var api = HostFixture.Connect(token);
             sessions.Add(api);
             return api;
+        }
+
+        // ends a session before the test does, to make room for another
+        protected void EndSession(ApiService api)
+        {
+            Assert.True(sessions.Remove(api), "the session is not an open session of this test");
+            api.Close();
         }
 
         // the result of a response that must not be an error
@@ -101,7 +113,21 @@
 
         public void Dispose()
         {
-            sessions.ForEach(a => a.Close());
+            // a session that fails to close must not keep the others open
+            var errors = new List<Exception>();
+            while (sessions.Count > 0)
+            {
+                try
+                {
+                    EndSession(sessions[0]);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
     }
 
